When the server rejects a request and the error body cannot be turned into text, for example because the reply names an unknown charset, callers get an AggregateException about the decoding. The verb, the url and the status code are lost, so the one failure that needs explaining is hidden. A rejected status should always reach the caller as HttpRequestException with verb, url, status and the error body as far as it can be read, for every verb. The status check should also stop blocking a thread inside async calls. Accepted statuses and existing message texts stay the same.

The status check is the place where a bad reply becomes an exception, and it does that job in four near-identical blocks. Each one compares the status code, reads the error body through ProcessErrorResponseAsync, takes .Result from the returned task, and then throws HttpRequestException with the verb, the url, the status and the body text. The order matters: the body is read before the exception is built, so anything that goes wrong during the read prevents the useful exception from ever existing.

The read can go wrong. ProcessErrorResponseAsync calls ReadAsStringAsync, which honours the charset named in the Content-Type header of the reply. If that name is not an encoding the runtime knows, the call throws InvalidOperationException. Error replies are where this is most likely, since they often come from a proxy or gateway in front of the real service, with its own page and its own headers.

Because the check is synchronous and uses .Result, that InvalidOperationException does not even come out as itself. Task.Result wraps it in an AggregateException, and that is what the awaiting caller of GetAsync, PostAsync or the others receives. Code that catches HttpRequestException to handle a rejected request misses it, and whoever reads the log sees a complaint about a character set with no verb, url or status.

Take a POST answered with 503, a Content-Type of text/html with charset=bogus, and the body "busy". Under the present lines the Put and Post case sees that ServiceUnavailable is none of OK, NoContent or Created, asks for the body, and .Result throws an AggregateException holding the InvalidOperationException. The throw statement below it is never reached. Under the new lines the same reply gives an HttpRequestException whose message says Http request POST, then the quoted url, then "finished with StatusCode=ServiceUnavailable. busy".

Now take a GET answered with 404, charset=utf-8 and the body "missing". Today it falls past the switch to the last block and throws with "finished with not OK(200) StatusCode=NotFound. missing". It has to give exactly that text afterwards too. The GET wording differs from the other verbs by the "not OK(200)" part, and I want to preserve the difference rather than tidy it away, because somebody may match on these messages.

There are two defects here, and fixing only one is not enough. If I merely await the read, the caller gets a bare InvalidOperationException instead of an AggregateException, which is nicer but still hides the status. If I merely catch the decoding failure and leave .Result in place, the status comes through, but a thread is still blocked inside an async call and any other read failure still arrives wrapped. So the check becomes asynchronous and the read learns to cope with a charset it cannot use.

For the fallback I considered returning an empty string or a fixed phrase such as "body unreadable". Both throw away the server's explanation, which is usually the most valuable part of the message. The bytes are still available, because the plain HttpClient calls buffer the content by default, so ReadAsByteArrayAsync works after the failed string read. Decoding them as UTF-8 gives correct text for JSON and for any ASCII page. Bytes that are not valid UTF-8 become replacement characters, and Encoding.UTF8.GetString does not throw on them.

I catch only InvalidOperationException around the read. That is the type ReadAsStringAsync uses for an invalid charset, and a wider catch would swallow failures that have nothing to do with decoding, where a second read would most likely fail as well. A reply with a known charset never enters the fallback, so its text is the same as before.

Awaiting inside the check means its return type becomes Task, and both callers have to await it. ProcessResultAsync does so before it goes on to the body, which keeps the rule that an error reply is never deserialized as T. The DeleteAsync without a result must await it too. This is the easy one to get wrong: calling it without await would compile with only a warning and could drop a rejected status silently. I rename the method with the Async suffix the other asynchronous methods here carry; it is private, so no outside caller is affected.

With four copies of the throw, I would have to put the awaited read in four places and keep them in step. I prefer to let the switch decide one thing, whether the status is accepted for this verb, and to have one read and one throw after it. The conditions turn from rejections into acceptances, so each has to be inverted with care. Patch rejects below 200 or above 299, so it accepts from 200 to 299 inclusive. Delete accepts OK, NoContent and Accepted; Put and Post accept OK, NoContent and Created.

The last block serves GET and any label the switch does not match, and the guard around the switch sends a null label there as well. A default branch covers all of these, since a C# switch on a null string goes to default, so the separate null guard is no longer needed. The default branch also sets the "not OK(200)" wording, which keeps that phrase tied to the rule it describes.

The blocking itself deserves an honest estimate. As the content is normally buffered by the time the check runs, .Result mostly returns at once, and I do not expect a measurable speed gain. The benefit is that the check no longer depends on that buffering, and that exceptions travel through await unwrapped.

A few comments go stale with this. The header and the remarks on the verb constants and in GetAsync name the check by its old name, and the remark about .Result and the captured context describes code that goes away. The summary of the error read says the text is exactly what the server sent, which is no longer strictly true when the named charset is unknown, so it has to mention the UTF-8 reading.

A test should pin the unknown charset for each verb: a rejected status with charset=bogus must surface as HttpRequestException whose message holds the verb, the status name and the body. It should include the DeleteAsync without a result, to catch a forgotten await. Next to that I would check the message for an ordinary GET 404 and POST 503 word for word, and the boundaries of the accepted sets, such as 206 passing for PATCH and throwing for PUT. Serving such replies probably takes a small local listener in the test project, and that still has to be checked.

@@ -2,10 +2,11 @@
  * Sends JSON requests through the single shared HttpClient and turns the replies into typed
  * objects with Newtonsoft.Json. GetAsync, PostAsync, PatchAsync, PutAsync and the generic
  * DeleteAsync each send their verb and pass the response, the url and an operation label to
- * ProcessResultAsync. ProcessResultAsync first lets ProcessStatusCode check the status for that
- * label and then deserializes the body. The non-generic DeleteAsync runs only the status check.
- * Request bodies are built by GetContentStr as indented JSON in UTF-8 string content, and a
- * rejected status throws HttpRequestException carrying the verb, the url and the raw error body.
+ * ProcessResultAsync. ProcessResultAsync first lets ProcessStatusCodeAsync check the status for
+ * that label and then deserializes the body. The non-generic DeleteAsync runs only the status
+ * check. Request bodies are built by GetContentStr as indented JSON in UTF-8 string content, and a
+ * rejected status throws HttpRequestException carrying the verb, the url, the status and the error
+ * body, also when the reply names a charset that cannot be used to decode that body.
  */
 using System;
 using System.Net;
@@ -23,7 +24,7 @@
     public class RestApiCalls
     {
         /// <summary>
-        /// These values are the labels that ProcessStatusCode switches on and the verb printed in
+        /// These values are the labels that ProcessStatusCodeAsync switches on and the verb printed in
         /// error messages, and Patch also builds the HttpMethod for PATCH requests, so each must
         /// stay equal to its HTTP method name.
         /// </summary>
@@ -50,8 +51,8 @@
         {
             var response = await _httpClient.GetAsync(requestUri).ConfigureAwait(false);
 
-            // GET falls to the 200-only check in ProcessStatusCode, so a 204 or 201 reply to a GET
-            // throws instead of returning a value.
+            // GET falls to the 200-only default in ProcessStatusCodeAsync, so a 204 or 201 reply to
+            // a GET throws instead of returning a value.
             return await ProcessResultAsync<T>(requestUri, response, Get).ConfigureAwait(false);
         }
         /// <summary>
@@ -60,7 +61,7 @@
         /// </summary>
         private async Task<T> ProcessResultAsync<T>(string url, HttpResponseMessage response, string operation)
         {
-            ProcessStatusCode(url, response, operation);
+            await ProcessStatusCodeAsync(url, response, operation).ConfigureAwait(false);
 
             return await ProcessResponseAsync<T>(response).ConfigureAwait(false);
         }
@@ -122,60 +123,48 @@
         {
             var response = await _httpClient.DeleteAsync(url).ConfigureAwait(false);
 
-            ProcessStatusCode(url, response, Delete);
+            // Must be awaited, otherwise a rejected status would be lost with the unobserved task.
+            await ProcessStatusCodeAsync(url, response, Delete).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Accepted statuses differ by method. PATCH accepts any 2xx. DELETE accepts 200, 202 and
         /// 204. PUT and POST accept 200, 201 and 204. GET and any other operation accept only 200.
         /// </summary>
-        private void ProcessStatusCode(string url, HttpResponseMessage response, string operation)
-        {
-            // A null label skips the switch and falls through to the 200-only check below.
-            if (operation != null)
-                switch (operation)
-                {
-                    case Patch:
-                        // Any code from 200 to 299 passes for PATCH, so 206 is accepted here
-                        // although it would throw for PUT or POST.
-                        if ((int)response.StatusCode < 200 || (int)response.StatusCode > 299)
-                        {
-                            // .Result blocks here. Inner awaits use ConfigureAwait(false), which
-                            // avoids waiting on a captured context.
-                            var errorContent = ProcessErrorResponseAsync(response).Result;
-                            throw new HttpRequestException($"Http request {operation} '{_httpClient.BaseAddress}{url}' finished with " +
-                                                           $"StatusCode={response.StatusCode}. {errorContent}");
-                        }
-                        return;
-                    case Delete:
-                        // For example, a DELETE that answers 404 reads the error body and throws
-                        // with StatusCode=NotFound followed by that text.
-                        if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NoContent && response.StatusCode != HttpStatusCode.Accepted)
-                        {
-                            var errorContent = ProcessErrorResponseAsync(response).Result;
-                            throw new HttpRequestException($"Http request {operation} '{_httpClient.BaseAddress}{url}' finished with " +
-                                                           $"StatusCode={response.StatusCode}. {errorContent}");
-                        }
-                        return;
-                    case Put:
-                    case Post:
-                        if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NoContent && response.StatusCode != HttpStatusCode.Created)
-                        {
-                            var errorContent = ProcessErrorResponseAsync(response).Result;
-                            throw new HttpRequestException($"Http request {operation} '{_httpClient.BaseAddress}{url}' finished with " +
-                                                           $"StatusCode={response.StatusCode}. {errorContent}");
-                        }
-                        return;
-                }
-
-            // Reached for GET and for any label the switch does not match, since each matched case
-            // returns or throws first.
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                var errorContent = ProcessErrorResponseAsync(response).Result;
-                throw new HttpRequestException($"Http request {operation} '{_httpClient.BaseAddress}{url}' finished with not OK(200) " +
-                              $"StatusCode={response.StatusCode}. {errorContent}");
+        private async Task ProcessStatusCodeAsync(string url, HttpResponseMessage response, string operation)
+        {
+            var outcome = "finished with";
+            bool accepted;
+
+            switch (operation)
+            {
+                case Patch:
+                    // Any code from 200 to 299 passes for PATCH, so 206 is accepted here
+                    // although it would throw for PUT or POST.
+                    accepted = (int)response.StatusCode >= 200 && (int)response.StatusCode <= 299;
+                    break;
+                case Delete:
+                    accepted = response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.NoContent || response.StatusCode == HttpStatusCode.Accepted;
+                    break;
+                case Put:
+                case Post:
+                    accepted = response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.NoContent || response.StatusCode == HttpStatusCode.Created;
+                    break;
+                default:
+                    // Reached for GET, for a null label and for any label not matched above.
+                    accepted = response.StatusCode == HttpStatusCode.OK;
+                    outcome = "finished with not OK(200)";
+                    break;
             }
+
+            if (accepted)
+                return;
+
+            // For example, a DELETE that answers 404 reads the error body and throws with
+            // StatusCode=NotFound followed by that text.
+            var errorContent = await ProcessErrorResponseAsync(response).ConfigureAwait(false);
+            throw new HttpRequestException($"Http request {operation} '{_httpClient.BaseAddress}{url}' {outcome} " +
+                                           $"StatusCode={response.StatusCode}. {errorContent}");
         }
 
         /// <summary>
@@ -189,11 +178,24 @@
         }
         /// <summary>
         /// The error body is returned as raw text without parsing, so the exception message shows
-        /// exactly what the server sent.
+        /// what the server sent. A body whose charset is unknown is read as UTF-8 instead, so that
+        /// a decoding problem never hides the rejected status.
         /// </summary>
         private static async Task<string> ProcessErrorResponseAsync(HttpResponseMessage response)
         {
-            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            try
+            {
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                // ReadAsStringAsync throws this when the Content-Type header names an invalid
+                // charset. The content is already buffered, so its bytes can still be read, and
+                // bytes that are not valid UTF-8 turn into replacement characters.
+                var errorBytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+
+                return Encoding.UTF8.GetString(errorBytes);
+            }
         }
     }
 }
